Repeating timers lose time. After a repeating timer fires, its next due time is counted from whenever the run loop reached it, so each late pass pushes every later firing back, and the error adds up. A timer whose callback restarts it with no delay, or a repeating timer with a delay of 0, is fired again and again inside one call to the run loop until the clock ticks. Repeating timers should keep their own period, skip periods that were missed instead of firing them in a burst, and fire at most once per run-loop call.

RunTimers reads the clock once into `now` and then repeatedly takes the minimum of the set. If that timer's timeout is later than `now`, it returns the wait. Otherwise it reschedules or stops the timer and runs the callback. Rescheduling goes through Again, which takes the timer out of the set, sets timeout to `TickCounter.UpTime+delay`, and puts it back. The new due time is measured from the moment the loop reaches the timer, not from when the timer was due.

This causes drift. Take a repeating timer with delay 1000 that is due at 5000, and say RunTimers gets to it at 5300 because something ran long. Again sets the next timeout to 6300. From then on the timer ticks at 6300, 7300 and so on, so the 300 ms delay is never recovered and each later delay adds to it. Anything that uses a repeating timer as a steady tick slowly falls behind the wall clock.

The second problem is the loop itself. `now` is captured once, but Again and Start read UpTime live. A repeating timer with delay 0 gets a timeout equal to the current UpTime. While UpTime still equals `now`, that is not greater than `now`, so the loop takes the same timer again, reschedules it and calls it again. It spins like this until the tick counter moves past the captured `now`. The same happens when a one-shot timer's callback calls Start with a delay of 0: Start gives it a new startId and a timeout equal to `now`, so the loop fires it again in the same call. ListTimer starts itself with computed delays, and `(uint)(end - start)` can easily be 0. So this can happen in practice, not only in theory. Other due timers behind it wait while it spins.

For the first problem I want fixed-rate scheduling for repeating timers. The next due time should be the old due time plus whole periods, enough to land strictly after `now`. I do not want to add one period and let the loop catch up, because a timer that fell several periods behind would then fire once per period in a burst inside a single call. That is the same kind of burst I am trying to remove. So the number of periods is `(now-timeout)/delay+1`, and the new timeout is `timeout+periods*delay`. For the example above, due 5000, delay 1000, reached at 5300: periods is 1 and the next due time is 6000, not 6300. If the loop only gets there at 7400, periods is 3 and the next due time is 8000. The old code would pick 8400, and a plain "add one period" would fire it again at 6000 and 7000 right away.

I leave Again as it is: restart the period from now, keeping startId. It is public, and "start the countdown over" is a reasonable thing for a caller to want. The fixed-rate step goes into a new private method, Advance, which takes the `now` that RunTimers already holds. It keeps the same discipline as Again: remove from the set while the old timeout is still in place, change the timeout, then add it back. The set is ordered by timeout, so removing after the change would look in the wrong place. Advance also returns early for an inactive timer, matching how Again guards itself. The set only holds active timers, so this is just a safety net. The comment on Again gets one line saying that RunTimers now uses the scheduled step instead.

Overflow follows the existing pattern. Start and Again pin an overflowing sum to long.MaxValue, and Advance does the same check, `next<timeout`. The product `periods*delay` is at most `now-timeout+delay`, so it cannot overflow on its own when the difference does not. A timer pinned at long.MaxValue is never due before then, so it never reaches Advance.

A delay of 0 has no period to keep, so Advance simply puts such a timer at `now`. It stays due, which keeps the "due again at once" meaning, and the second fix decides when it actually runs again.

For the second problem, the rule I want is that a timer fires at most once per RunTimers call. I number the calls with a static `passCounter`, incremented at the start of each call, and each timer records in `firedPass` the call that last fired it. The counter starts at 0 and is incremented before use, so the first pass is 1, and a timer that has never fired, with `firedPass` at 0, can never look as if it already fired. When the minimum timer is due but its `firedPass` equals the current pass, RunTimers returns 0 instead of firing it. That tells the caller there is due work and no time to wait. A delay-0 repeating timer then fires once per call instead of spinning through a whole clock tick. A one-shot timer restarted with delay 0 from its own callback waits for the next call. Start deliberately does not reset `firedPass`; otherwise that restart case would slip past the check. I add a comment there so nobody "tidies" it later.

One alternative the code suggests is to collect all due timers first and then run their callbacks. I reject it. Today, a callback that stops another due timer stops that timer from firing, because the loop re-reads Min each time and the stopped timer is gone from the set. With a collected batch I would have to tell "stopped by RunTimers before its callback" apart from "stopped by someone else's callback", which means more state than one pass number. Another alternative is to compare startId against a snapshot of timerCounter. That catches restarted one-shots but not repeating timers, because Again and Advance keep their startId.

Returning 0 when a timer that already fired is at the head has a cost: other due timers sorted behind it also wait for the next call. They can be pushed back until the clock ticks, but they are not starved. RDXApplicationBase calls RunTimers from its loop and most likely uses the result as a wait, so 0 just means "come back immediately". I update the comment on the wait to say this. The 100 for an empty set is unchanged. The class header comment now describes the new rescheduling and the once-per-call rule.

Edge cases I have checked. A repeating callback that calls Stop on itself still works, because Advance already re-added it and Stop removes it. A callback that calls Start on its own repeating timer gets a fresh startId and a timeout from now, as before. A repeating timer with a positive delay always lands strictly after `now` in Advance, so the `firedPass` check never blocks it within a pass. The ListTimer subclass only starts non-repeating timers, so its behaviour changes only in the delay-0 restart case, where it now fires once per call instead of repeatedly.

A test should pin down these cases, with a controllable UpTime if one is available. A repeating timer with delay 1000 due at 5000 and run at 5300 must next be due at 6000. Run at 7400 it must fire once and next be due at 8000. A repeating timer with delay 0 must fire exactly once per RunTimers call, and that call must return 0. A one-shot timer that restarts itself with delay 0 from its callback must fire once in the first call and again in the second. A timer stopped by another timer's callback in the same pass must still not fire.

@@ -1,7 +1,8 @@
 /*
  * Timers live in one static SkipSet ordered by due time, in UpTime milliseconds, then by start id.
- * RunTimers fires each due timer in order: a repeating timer is rescheduled and any other is
- * stopped before its callback runs. A startId of 0 marks a timer as inactive.
+ * RunTimers fires each due timer in order: a repeating timer is moved to its next period, counted
+ * from the time it was due, and any other is stopped before its callback runs. A timer fires at
+ * most once per RunTimers call. A startId of 0 marks a timer as inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 		long timeout=0;
 		ulong startId=0;
 		static ulong timerCounter=1;
+		// Each RunTimers call is numbered, and a timer remembers the call that last fired it.
+		static ulong passCounter=0;
+		ulong firedPass=0;
 		public delegate void TimerEventHandler(object sender);
 		public event TimerEventHandler Handler;
 		int delay=0;
@@ -41,6 +45,8 @@
 			this.repeat=repeat;
 			// An increasing id breaks ties between equal timeouts, so distinct timers never
 			// compare equal and Remove finds this exact node.
+			// firedPass is kept, so a timer restarted from its own callback with a delay of 0
+			// waits for the next RunTimers call instead of firing again in the same one.
 			startId=timerCounter++;
 			timersTree.Add(this);
 		}
@@ -60,7 +66,8 @@
 		{
 			if(IsActive){
 				// The timer is taken out before its timeout changes and re-added afterwards,
-				// keeping its startId.
+				// keeping its startId. This restarts the period from now; RunTimers uses Advance,
+				// which keeps the timer's own schedule.
 				timersTree.Remove(this);
 				long timeout=TickCounter.UpTime+delay;
 				if(timeout<TickCounter.UpTime)
@@ -68,6 +75,33 @@
 				this.timeout=timeout;
 				timersTree.Add(this);
 			}
+		}
+
+
+		// Moves a repeating timer to its next due time. The period is counted from the time the
+		// timer was due, not from now, so a late pass does not push later firings back; periods
+		// that have already gone by are skipped rather than fired one after another.
+		void Advance(long now)
+		{
+			if(!IsActive)
+				return;
+			// Removal must happen while timeout is unchanged, because the set is ordered by it.
+			timersTree.Remove(this);
+			long next;
+			if(delay<=0){
+				// A zero delay has no period; the timer is due again at once and RunTimers holds
+				// it back until its next call.
+				next=now;
+			}else{
+				long periods=1;
+				if(now>=timeout)
+					periods=(now-timeout)/delay+1;
+				next=timeout+periods*delay;
+				if(next<timeout)
+					next=long.MaxValue;
+			}
+			this.timeout=next;
+			timersTree.Add(this);
 		}
 
 
@@ -95,16 +129,24 @@
 		public static int RunTimers()
 		{
 			long now=TickCounter.UpTime;
+			ulong pass=++passCounter;
 			Timer timer;
 			while(timersTree.Min(out timer)){
 				if(timer.timeout>now){
-					// The wait is the time left until the earliest timer is due; 100 when none is pending.
+					// The wait is the time left until the earliest timer is due; 0 when a timer is
+					// due again but already fired in this call; 100 when none is pending.
 					return (int)(timer.timeout-now);
 				}
+				if(timer.firedPass==pass){
+					// This timer already fired in this call and is due again at once; it waits for
+					// the next call so one timer cannot keep the loop busy.
+					return 0;
+				}
+				timer.firedPass=pass;
 				// Rescheduling or stopping comes before the callback, so the callback can Stop or
 				// Start the timer itself.
 				if(timer.Repeat){
-					timer.Again();
+					timer.Advance(now);
 				}else{
 					timer.Stop();
 				}
